The eye's per-frame logic is hard to follow. Update picks the nearest target, works out the pupil direction and chooses between an eased and an instant move, all in one long method. It uses the same `lookTarget` field as scratch space while it searches. The pupil reach and the retarget duration are bare numbers. The clamp limits are written as two pairs of mirrored constants. Each branch in SetEyePos builds its own copy of the offset. I want the same behaviour, expressed so that target choice, hiding rules and offset limits can each be read and changed in one place.

Update currently does everything in one pass. It bails out while a tween runs or when there is no local player. Then it loads the player's transform into the `lookTarget` field and checks the HideArea layer and the "HidePlayer" tag. If the player is hidden, it nulls the field and sets `minDist` to `float.MaxValue`. Otherwise `minDist` becomes the player's distance. It then scans the three enemy types, overwriting `lookTarget` whenever an active item is strictly closer. After that it turns the direction to the target into a local offset scaled by 0.2. Finally it calls SetEyePos twice in an if/else that differ only in the time argument, 0.5f for a new target and 0 for the same one.

The cause of the awkwardness is that the search and the reaction share state. `minDist` starts at 0 and is then always overwritten, so the initial value means nothing. `lookTarget` holds "the player, maybe" for a few lines, then "null because hidden", then "best so far", and only at the end "the target". The hiding rule sits inline in the middle of this, so anyone reading it has to hold all those meanings at once.

I want the search to become a method of its own, FindLookTarget, that takes the player's transform and returns the nearest candidate or null. It keeps a local `nearest` and starts `minDist` at `float.MaxValue`. It only lowers `minDist` to the player's distance, and makes the player the candidate, when the player is not hidden. That states the rule directly: the player is a candidate unless hidden, and an enemy must beat whatever candidate exists. The old `lookTarget = null` branch disappears because `nearest` simply starts null. The hiding check moves into a small static IsPlayerHidden. It keeps the exact same two conditions, layer equal to `LayerDefine.HideArea` or tag equal to "HidePlayer".

The enemy scan stays as it is: the same `GetItemsByType` call with the same three types in the same order, the same `activeInHierarchy` skip, and the same strict `distance < minDist` test. The only difference is that it writes into `nearest` instead of the field. Because the comparison is unchanged, ties still go to the player: an enemy at exactly the player's distance does not win. With a hidden player, any active enemy at a finite distance still wins against `float.MaxValue`.

Update then becomes short. It keeps the tween and player guard. It assigns `lookTarget = FindLookTarget(...)` and returns early when that is null, keeping the existing comment that the offset stays where it was. Then it computes `tempDir`. I keep `lookTarget` as a field rather than a local. It was a field before, and EyeClosed_Control derives from this class and overrides Begin, so I leave the class's shape alone apart from private helpers. Assigning the field once, with the final answer, is all that changes about it.

The duplicated SetEyePos calls collapse into one. I compute the time as `lastLookTarget != lookTarget ? retargetTweenTime : 0`, update `lastLookTarget`, and make a single call. The comparison still uses the Unity object inequality on Transform, as before. Updating `lastLookTarget` unconditionally is equivalent, because in the old else branch it already equalled `lookTarget`. The old code assigned it before calling SetEyePos, and the order makes no difference since SetEyePos never reads it.

The magic numbers 0.2f and 0.5f become the private constants `pupilReach` and `retargetTweenTime`. Their values are the same, so the comment explaining that a target straight ahead gives (0, 0, 0.2), then SetEyePos(0.2, 0), clamped to (0.18, 0), stays true word for word. I also drop the `base.` on `transform` and the redundant `.transform` on `lookTarget`. These are the same members; `lookTarget.transform` on a Transform is the transform itself.

The clamp limits are currently four constants: `offsetX_max` 0.18f, `offsetX_min` -0.18f, `offsetY_max` 0.08f, `offsetY_min` -0.08f. Each min is just the negated max, and nothing but SetEyePos reads them. Since they are private, the subclass cannot depend on them either. I replace them with one limit per axis and clamp between its negation and itself. That makes the symmetry explicit and leaves only one number to change per axis. The doc comment's "±0.18 horizontally and ±0.08 vertically" remains accurate.

Inside SetEyePos, both branches build `new Vector2(x, y)` from the clamped arguments. I build the clamped `offset` once and hand it to `DOOffset` or `SetTextureOffset`. The `inTweening` flag is still set before the tween starts and cleared in `OnComplete`, so Update's retargeting stays blocked for the tween's duration. The public signature `SetEyePos(float x, float y, float time = 0)` is unchanged for any outside caller.

I considered extracting only the enemy scan and leaving the player handling inline in Update. That would keep the sentinel juggling where it hurts most, because the hidden-player case is exactly what makes `lookTarget` mean different things. I also considered returning the distance along with the target, but nothing downstream uses it. A plain Transform return is enough.

Two examples show the behaviour is unchanged. First, a visible player 3 units away and an active Enemy 2 units away. Before, `minDist` goes 0, then 3, then 2, and `lookTarget` ends as the enemy. After, `minDist` goes MaxValue, then 3, then 2, and `nearest` is the enemy. If this is a new target and the enemy sits straight ahead, both versions call SetEyePos(0.2, 0, 0.5), which tweens to (0.18, 0). On the frames after the tween completes they call it with time 0. Second, a player tagged "HidePlayer" with no active enemies. Before, `lookTarget` is nulled, the loop finds nothing, and Update returns. After, FindLookTarget returns null and Update returns before touching `lastLookTarget`, as before.

A test should pin down these cases. A hidden player on the HideArea layer or with the "HidePlayer" tag must never be chosen. An inactive enemy must be ignored even when closest. An enemy at exactly the player's distance must lose. The first frame on a new target must start a tween, and the same target must get instant offsets. Offsets beyond ±0.18 or ±0.08 must clamp to those bounds.

@@ -19,6 +19,9 @@
         protected Material eyeMat;
         private bool inTweening;
 
+        private const float pupilReach = 0.2f;
+        private const float retargetTweenTime = 0.5f;
+
         public override void Begin(ScenceInteractItem item)
         {
             base.Begin(item);
@@ -35,20 +38,38 @@
                 return;
             }
 
-            float minDist = 0;
+            lookTarget = FindLookTarget(AssetPoolingBase<PlayerAssetManager>.Instance.LocalPlayerObj.transform);
+            // With no visible player and no active enemy, the offset stays where it was.
+            if (lookTarget == null)
+            {
+                return;
+            }
 
-            lookTarget = AssetPoolingBase<PlayerAssetManager>.Instance.LocalPlayerObj.transform;            
+            // The target direction is taken in the eye's local space and scaled to length 0.2.
+            // Local z becomes the x offset and negative local x the y offset, so a target straight
+            // ahead gives (0, 0, 0.2), then SetEyePos(0.2, 0), clamped to (0.18, 0).
+            Vector3 tempDir = transform.InverseTransformVector(lookTarget.position - transform.position).normalized * pupilReach;
 
-            if (lookTarget.gameObject.layer == LayerDefine.HideArea
-                || lookTarget.gameObject.tag == "HidePlayer")
+            // A new target is eased in, while the same target is followed instantly.
+            float time = lastLookTarget != lookTarget ? retargetTweenTime : 0;
+            lastLookTarget = lookTarget;
+            SetEyePos(tempDir.z, -tempDir.x, time);
+        }
+
+        /// <summary>
+        /// Returns the player unless it is hidden, or an active enemy item strictly closer than
+        /// the player. Returns null when the player is hidden and no enemy is active.
+        /// </summary>
+        private Transform FindLookTarget(Transform player)
+        {
+            Transform nearest = null;
+            // For a hidden player, MaxValue lets any active enemy win.
+            float minDist = float.MaxValue;
+
+            if (!IsPlayerHidden(player))
             {
-                lookTarget = null;
-                // For a hidden player, MaxValue lets any active enemy win.
-                minDist = float.MaxValue;
-            }
-            else
-            {
-                minDist = Vector3.Distance(lookTarget.position, base.transform.position);
+                nearest = player;
+                minDist = Vector3.Distance(player.position, transform.position);
             }
             List<ScenceInteractItem> list = MBSingleton<ScenceInteractObjectManager>.Instance.GetItemsByType(
                 InteractItemType.Enemy_Invisible,
@@ -67,39 +88,20 @@
                 if (distance < minDist)
                 {
                     minDist = distance;
-                    lookTarget = list[i].transform;
+                    nearest = list[i].transform;
                 }
             }
-            // With no visible player and no active enemy, the offset stays where it was.
-            if (lookTarget == null)
-            {
-                return;
-            }
-
-            // The target direction is taken in the eye's local space and scaled to length 0.2.
-            // Local z becomes the x offset and negative local x the y offset, so a target straight
-            // ahead gives (0, 0, 0.2), then SetEyePos(0.2, 0), clamped to (0.18, 0).
-            Vector3 tempDir = base.transform.InverseTransformVector(lookTarget.transform.position - transform.position).normalized * 0.2f;
-
-            if (lastLookTarget != lookTarget)
-            {
-                lastLookTarget = lookTarget;
-                SetEyePos(tempDir.z, -tempDir.x, 0.5f);
-            }
-            else
-            {
-                SetEyePos(tempDir.z, -tempDir.x, 0);
-            }
-
-
-
+            return nearest;
         }
 
-        private const float offsetX_max = 0.18f;
-        private const float offsetX_min = -0.18f;
+        private static bool IsPlayerHidden(Transform player)
+        {
+            return player.gameObject.layer == LayerDefine.HideArea
+                || player.gameObject.tag == "HidePlayer";
+        }
 
-        private const float offsetY_max = 0.08f;
-        private const float offsetY_min = -0.08f;
+        private const float offsetX_limit = 0.18f;
+        private const float offsetY_limit = 0.08f;
 
         /// <summary>
         /// Clamps to ±0.18 horizontally and ±0.08 vertically. A positive time starts a tween and
@@ -107,20 +109,21 @@
         /// </summary>
         public void SetEyePos(float x, float y,float time = 0)
         {
-            x = Mathf.Clamp(x, offsetX_min, offsetX_max);
-            y = Mathf.Clamp(y, offsetY_min, offsetY_max);
+            Vector2 offset = new Vector2(
+                Mathf.Clamp(x, -offsetX_limit, offsetX_limit),
+                Mathf.Clamp(y, -offsetY_limit, offsetY_limit));
 
             if (time > 0)
             {
                 inTweening = true;
-                eyeMat.DOOffset(new Vector2(x, y), "_eye", time).OnComplete(() =>
+                eyeMat.DOOffset(offset, "_eye", time).OnComplete(() =>
                 {
                     inTweening = false;
                 });
             }
             else
             {
-                eyeMat.SetTextureOffset("_eye", new Vector2(x, y));
+                eyeMat.SetTextureOffset("_eye", offset);
             }
         }
 
